Pressing the play-again button can leave the game stuck. If a heart is flying toward the egg, the replay waits for it with no time limit. If that heart never gets there, nothing happens. The button also turns itself off on the first press and nothing turns it back on. A second game over therefore shows a dead button, and so does a press that finds replay not allowed. The wait should have a limit that designers can set in the inspector, after which the replay goes ahead anyway. The button should also work again whenever the over panel can be used again.

Today AgainGame first checks for a life, then sets `againBtn.enabled = false` so a double tap cannot trigger two replays. It then asks every active heart to `Go()` and keeps the last one that answers true. If such a heart exists, AgainInvoke runs, and its only wait is `WaitUntil(() => hm.isToEgg)`. The existing comment already admits that the replay never happens if `isToEgg` never turns true. Nothing in this class ever sets `againBtn.enabled` back to true. So the button stays disabled after a normal replay, and after a press where `gc.isCanReplay` is false.

The over panel is built to be reused. LaterHideOverPnl hides it and restores its start position "so it can be shown again". That makes the permanently disabled button a real dead end on the next game over. The same holds for the case where the player presses while replay is not yet allowed. The panel stays up and the button no longer responds.

For the wait, I want a bounded loop instead of WaitUntil. It keeps polling `hm.isToEgg` each frame, adds up `Time.deltaTime`, and stops once a serialized `maxHeartWaitTime` is reached. The default is 3 seconds, which is long enough for a normal heart flight and short enough that a stalled one is not noticed as a hang. A value of zero or less keeps the old unlimited wait, so a designer who really wants it can still get it from the inspector. I use scaled time on purpose. If the game is paused with `Time.timeScale` at 0, the heart is probably frozen too, so the limit should not run out while nothing can move.

I considered starting a coroutine in parallel that forces the replay after a delay. Two competing coroutines would need extra state to make sure only one of them calls `RePlay`. A single loop with a counter has one exit and then falls into the same replay code as before, so the outcome is the same whether the heart arrived or the time ran out.

Re-enabling the button goes through a small private helper that checks `againBtn != null` before touching it. The teach-mode Btn instance only calls AgainGameInTeachMode and BackToMenu, and probably never has `againBtn` assigned in the inspector. LaterHideOverPnl is shared by all three replay paths. An unguarded access there would throw an unassigned reference error on the teach over panel.

The button is re-enabled in three places. The first is in LaterHideOverPnl, at the same moment the panel is hidden and its image comes back, so the next time the panel is shown the button works. The second is the else of the immediate replay branch in AgainGame, when `gc.isCanReplay` is false. The third is the matching else in AgainInvoke after the wait. In both of those cases nothing will hide the panel, so the player must be able to press again. I do not re-enable the button while the heart is still flying. That would reopen the double-tap problem the disabling exists to prevent.

The comments have to follow. The header says replay buttons wait for any moving heart to reach the egg, and that now needs "for at most a set time". The comment in AgainGame needs the same point. The comment in AgainInvoke, which says the replay never happens, becomes false and is replaced. The LaterHideOverPnl comment should mention that the button becomes usable again.

Here are some examples, taking the default of 3 seconds at 60 fps. A heart that reaches the egg after 0.8 seconds behaves exactly as before: the loop exits on `isToEgg` and the replay runs. A heart that stalls used to block forever. Now the loop exits after about 180 frames, once `waited` reaches 3, and the replay runs from the button's position. A press with no moving heart and `isCanReplay` false used to leave the button disabled. Now it leaves the button enabled and the panel in place.

Edge cases: with `maxHeartWaitTime` at 0 or negative, the first condition in the break check is false, so only `isToEgg` ends the loop, exactly like WaitUntil. If `isToEgg` is already true, the loop body never runs and the replay happens in the same frame. WaitUntil would have resumed it almost immediately, so the difference is at most one frame. The sprites, the scene loads and the life check stay as they are. Callers still wire the same public methods with the same signatures.

A test should pin down four things. A heart that never sets `isToEgg` still leads to one `RePlay` call after the limit. An arriving heart gives exactly one `RePlay`. The again button is enabled after the slide completes. A Btn without `againBtn` assigned runs AgainGameInTeachMode and the slide without errors.

@@ -1,8 +1,9 @@
 /*
  * Handles menu and in-game button clicks. Picking a game mode writes it to the GameModeSave found
  * at startup, then loads scene 2 if LifeController reports a life; otherwise it opens the add-life
- * panel. Replay buttons wait for any moving heart to reach the egg before asking GameController to
- * replay, then slide the parent panel up and hide it. Other handlers toggle the ranking, shop, ad
+ * panel. Replay buttons wait, for at most a set time, for any moving heart to reach the egg before
+ * asking GameController to replay, then slide the parent panel up, hide it and make the again
+ * button clickable again. Other handlers toggle the ranking, shop, ad
  * and audio views, report events through IniTalkingSdk, and return to scene 1.
  */
 using System.Collections;
@@ -42,6 +43,13 @@
 	[SerializeField]
 	private Button againBtn;
 
+	/// <summary>
+	/// Longest time in seconds AgainInvoke waits for a moving heart to reach the egg before it
+	/// replays anyway. Zero or less waits without limit.
+	/// </summary>
+	[SerializeField]
+	private float maxHeartWaitTime = 3f;
+
 
 	public Sprite audioOn;
 	public Sprite audioOff;
@@ -66,6 +74,15 @@
 
 	}
 
+	/// <summary>
+	/// againBtn is only assigned on the in-game Btn, so other instances skip it.
+	/// </summary>
+	private void SetAgainBtnEnabled(bool _enabled)
+	{
+		if (againBtn != null)
+			againBtn.enabled = _enabled;
+	}
+
 
     //挑战模式按钮
     public void ChallengeMode()
@@ -141,8 +158,8 @@
                 hm = go.GetComponent<HeartMove>();
             }
         }
-        // With a moving heart, the replay waits until that heart reaches the egg; with none, it
-        // replays at once.
+        // With a moving heart, the replay waits until that heart reaches the egg or
+        // maxHeartWaitTime runs out; with none, it replays at once.
         if (hm != null)
         {
             StartCoroutine(AgainInvoke(hm));
@@ -157,14 +174,27 @@
                 gameObject.GetComponent<Image>().enabled = false;
                 StartCoroutine(LaterHideOverPnl(transform.parent));
             }
+            else
+            {
+                // Nothing will hide the panel, so the button has to work again for a retry.
+                SetAgainBtnEnabled(true);
+            }
         }
 
     }
     //再来一次调用
     IEnumerator AgainInvoke(HeartMove hm)
     {
-        // hm.isToEgg is polled every frame, and if it never becomes true the replay never happens.
-        yield return new WaitUntil(() => hm.isToEgg);
+        // hm.isToEgg is polled every frame. When maxHeartWaitTime is above zero, the replay goes
+        // ahead once that much scaled time has passed even if the heart never arrives.
+        float waited = 0;
+        while (!hm.isToEgg)
+        {
+            if (maxHeartWaitTime > 0 && waited >= maxHeartWaitTime)
+                break;
+            waited += Time.deltaTime;
+            yield return null;
+        }
         GameController gc = GameObject.Find("GameController").GetComponent<GameController>();
         if (gc.isCanReplay)
         {
@@ -172,6 +202,11 @@
 
             this.transform.GetComponent<Image>().enabled = false;
             StartCoroutine(LaterHideOverPnl(transform.parent));
+        }
+        else
+        {
+            // Nothing will hide the panel, so the button has to work again for a retry.
+            SetAgainBtnEnabled(true);
         }
     }
 
@@ -312,9 +347,9 @@
 
 	IEnumerator LaterHideOverPnl(Transform pnlTrans)
 	{
-		// Moves the panel up 1000 units per second for about one second, then hides it and
-		// restores its start position so it can be shown again. For example, at 60 fps each frame
-		// moves it about 16.7 units.
+		// Moves the panel up 1000 units per second for about one second, then hides it,
+		// restores its start position and re-enables the again button so it can be shown and
+		// used again. For example, at 60 fps each frame moves it about 16.7 units.
 		Vector2 original = pnlTrans.position;
 		float time = 0;
 		while (time <= 1) {
@@ -324,6 +359,7 @@
 				transform.GetComponent<Image> ().enabled = true;
 				pnlTrans.gameObject.SetActive (false);
 				pnlTrans.position = original;
+				SetAgainBtnEnabled (true);
 			}
 			yield return null;
 		}
